The level meter math only knows the level that was set last. As soon as a quieter level arrives, a short loud moment is gone, so a meter cannot draw the usual peak marker beside its bar without its own bookkeeping. The class should remember the highest level, let callers read it in decibels, and give its position on the same scale as the bar. By default the peak stays until the caller resets it. Optionally it gives way after a chosen number of lower levels in a row. NaN must not disturb it, and with no peak yet the position is 0. Bar positions must not change.

The setter of LeveldB does one thing today: it overwrites m_LeveldB with the incoming value. Calc then converts whatever is in that field. Nothing in between remembers an earlier level, so a transient that lasts for one update exists only until the next assignment. For a bar that is right, because the bar should follow the signal. For a peak marker it is a gap, since the marker is precisely the thing that should outlive the transient.

A caller can work around it, but clumsily. It has to keep its own maximum, assign that maximum to LeveldB, call Calc for the marker, assign the real level back and call Calc again for the bar. The only route from decibels to a position runs through the single level field, so asking about a second level means disturbing the first. That is the real cause: the conversion is tied to one piece of state instead of taking the level as an input.

So the first step is to let the conversion work on a level passed to it. I move the body of Calc into a private CalcPosition that takes leveldB, and Calc becomes a call to it with m_LeveldB. Inside the body only the line that computes value has to change, from reading the field to reading the parameter. The window bounds, the scaling by LEVEL_VALID_VALUE and the cast to int stay as they are, so Calc returns the same number for the same state as before.

The second step is the memory itself. I hold the peak as a level in decibels and not as a computed position. A position is only meaningful for the window and Max that were in force when it was computed, and the header comment says that these are settable and read only at calculation time. A stored position would go stale as soon as somebody changed the mode or resized the meter. A stored level is simply converted again with the current settings, exactly as the bar is.

The natural place to feed the peak is the LeveldB setter, because every level passes through it. Doing it in Calc instead would make the peak depend on how often the meter is painted: two levels set between two paints would count as one, and a spike could be missed entirely. It would also turn Calc into a method with a side effect. With the setter, each assignment counts once, and calling Calc or CalcPeak repeatedly changes nothing.

The starting value needs some thought. A plain double starts at 0, and 0 dB is the top of the window in the worked example, so a fresh object would show a full peak that no signal produced. I start at double.NegativeInfinity instead, which every finite level exceeds. The public PeakLeveldB reports that value as it is until a level arrives, which is honest for a reader that wants to print the peak as text, and I say so in its comment.

Negative infinity must not reach the cast to int, though. In C# an unchecked conversion of an out-of-range double to int gives an unspecified value, and adding baseLevel to it could land anywhere. CalcPeak therefore returns 0 when no peak is held. The same check covers a caller that computes silence as a logarithm of zero and passes negative infinity as a genuine level. I leave Calc without such a check, because its results are not supposed to move here.

NaN is the other awkward input. Every ordered comparison with NaN is false, so once it became the held peak, no later level would compare as greater or equal to it, and with the default setting the marker would be stuck until a reset. UpdatePeak returns early for NaN, leaving both the peak and its age alone. The level field still receives the NaN as it does today. A positive infinity would be held as a peak and then cast; I do not special-case that, as it is a caller error of a kind the bar has too.

Many meters let the marker drop after a while, so holding until a reset should not be the only behaviour. I considered a time span, but this class has no clock, and bringing one in would make the results depend on when they are asked for. A count of level updates fits better: the caller presumably feeds levels at a regular rate and can turn a duration into a count. Zero, the default, means that the peak stays until ResetPeak is called.

The counting rule has to be exact. A level equal to or above the peak takes over and sets the age back to zero, so a steady loud tone keeps refreshing its own peak. A lower level raises the age while it is still below PeakHoldCount; once the age has reached the count, the next lower level becomes the new peak. A count of 2 therefore outlasts two lower levels and yields on the third. A negative count has no meaning, so the setter stores it as zero, much as a limit on a settable number is usually applied.

Take the figures from the worked example, a span of 6000, a baseLevel of 6000 and Max 100. Set LeveldB to -10 and then to -30. Under the present lines Calc computes -3000 + 6000 = 3000 and returns 50, and the -10 has left no trace. Under the new lines Calc still returns 50, while CalcPeak computes -1000 + 6000 = 5000 and returns 5000 * 100 / 6000, which truncates to 83. If Max is then set to 200, CalcPeak gives 166 from the same held level.

Now the same window with PeakHoldCount at 2 and the levels -10, -30, -30, -30. The first sets the peak, and the next two bring the age to 1 and 2, so CalcPeak stays at 83. The fourth finds the age no longer below 2, and the peak falls to -30, so CalcPeak returns 50, level with the bar. With the count left at zero, the marker would stay at 83 through any number of such updates until ResetPeak, after which it returns 0 until the next level is set.

Two comments need attention as well. The header says that the level is plain settable state read only when Calc runs, which stops being true once setting it also feeds the peak, so I reword that sentence. The worked example speaks of a LeveldB of -20, while the calculation will take whichever level is handed to it; I change that to a level of -20 dB and keep its arithmetic, which still holds.

Tests should pin that Calc gives identical results with and without a held peak, that a fresh object and a freshly reset one both return 0 from CalcPeak, and that the two sequences above give 83 and then 50 at the right step. I would also cover an equal level refreshing the age, NaN leaving the peak untouched, a negative count reading back as 0, and a change of Max between two CalcPeak calls moving the marker without a new level. Repeated CalcPeak calls should not age the peak.

@@ -2,8 +2,9 @@
  * Converts a level in decibels into an integer position between 0 and Max for a level meter. Calc
  * picks a decibel window from the view mode and, in Normal view, from the scale mode. It shifts
  * the level so the window's lower bound becomes zero, clamps it into the window, and scales the
- * result to Max. The window bounds, level, modes and Max are plain settable state, and they are
- * read only when Calc runs.
+ * result to Max. The window bounds, modes and Max are plain settable state, and they are read only
+ * when Calc or CalcPeak runs. Setting the level also feeds a held peak, which CalcPeak converts
+ * in the same way, so that a meter can draw a peak marker beside its bar.
  */
 using System;
 
@@ -14,6 +15,16 @@
         private AudioLevelMeterViewMode m_ViewMode;
         private AudioLevelMeterScaleMode m_ScaleMode;
         private double m_LeveldB;
+        /// <summary>
+        /// Held peak in decibels. Negative infinity means that no peak is held yet.
+        /// </summary>
+        private double m_PeakLeveldB = double.NegativeInfinity;
+        private int m_PeakHoldCount;
+        /// <summary>
+        /// Number of lower levels in a row that the held peak has outlasted so far. It is only
+        /// counted while m_PeakHoldCount is above zero.
+        /// </summary>
+        private int m_PeakAge;
         /// <summary>
         /// Fixed multiplier of 100, applied to both the level and the window, so Calc keeps
         /// hundredths of a decibel before truncating to int.
@@ -53,7 +64,10 @@
         //---------------------------------------------------------------------
         public double LeveldB
         {
-            set { this.m_LeveldB = value; }
+            set {
+                this.m_LeveldB = value;
+                this.UpdatePeak(value);
+            }
             get { return this.m_LeveldB; }
         }
         //---------------------------------------------------------------------
@@ -74,6 +88,35 @@
             get { return this.m_Max; }
         }
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Held peak in decibels. It is negative infinity until a level has been set, and again
+        /// after ResetPeak.
+        /// </summary>
+        public double PeakLeveldB
+        {
+            get { return this.m_PeakLeveldB; }
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Number of lower levels in a row that a held peak outlasts. The next lower level then
+        /// becomes the new peak. Zero, the default, holds the peak until ResetPeak.
+        /// </summary>
+        public int PeakHoldCount
+        {
+            set {
+                // Negative values are stored as zero.
+                if (value < 0)
+                {
+                    this.m_PeakHoldCount = 0;
+                }
+                else
+                {
+                    this.m_PeakHoldCount = value;
+                }
+            }
+            get { return this.m_PeakHoldCount; }
+        }
+        //---------------------------------------------------------------------
         public int LevelPeak0MaxdB
         {
             set { this.m_LevelPeak0MaxdB = value; }
@@ -111,6 +154,57 @@
         }
         //---------------------------------------------------------------------
         public int Calc()
+        {
+            return this.CalcPosition(this.m_LeveldB);
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Position of the held peak, on the same scale as Calc. It is 0 while no peak is held.
+        /// </summary>
+        public int CalcPeak()
+        {
+            // Negative infinity has no defined conversion to int, so it never reaches the cast.
+            if (double.IsNegativeInfinity(this.m_PeakLeveldB))
+            {
+                return 0;
+            }
+            return this.CalcPosition(this.m_PeakLeveldB);
+        }
+        //---------------------------------------------------------------------
+        public void ResetPeak()
+        {
+            this.m_PeakLeveldB = double.NegativeInfinity;
+            this.m_PeakAge = 0;
+        }
+        //---------------------------------------------------------------------
+        private void UpdatePeak(double leveldB)
+        {
+            // A held NaN would compare false with every later level and block the peak.
+            if (double.IsNaN(leveldB))
+            {
+                return;
+            }
+
+            if (leveldB >= this.m_PeakLeveldB)
+            {
+                this.m_PeakLeveldB = leveldB;
+                this.m_PeakAge = 0;
+            }
+            else if (this.m_PeakHoldCount > 0)
+            {
+                if (this.m_PeakAge < this.m_PeakHoldCount)
+                {
+                    this.m_PeakAge++;
+                }
+                else
+                {
+                    this.m_PeakLeveldB = leveldB;
+                    this.m_PeakAge = 0;
+                }
+            }
+        }
+        //---------------------------------------------------------------------
+        private int CalcPosition(double leveldB)
         {
             int MaxColumn = this.m_LevelPeak0MaxdB;
             int MinColumn = this.m_LevelPeak0MindB;
@@ -154,10 +248,10 @@
             baseLevel *= this.LEVEL_VALID_VALUE;
 
             // Worked example with the default Peak0 window and Max 100: deltaLevel is 6000 and
-            // baseLevel is 6000. A LeveldB of -20 gives -2000 + 6000 = 4000, and 4000 * 100 / 6000
+            // baseLevel is 6000. A level of -20 dB gives -2000 + 6000 = 4000, and 4000 * 100 / 6000
             // = 66 after integer division. The cast truncates toward zero, so -20.005 also becomes
             // -2000.
-            int value = (int)(this.m_LeveldB * this.LEVEL_VALID_VALUE) + baseLevel;
+            int value = (int)(leveldB * this.LEVEL_VALID_VALUE) + baseLevel;
 
             // Levels below the window end at 0 and levels above it end at the full span. In the
             // default window, -70 dB therefore yields 0 and +1 dB yields Max.
